ExcelBookTabbedPersist does not place the "save options" and "load options" buttons it inherits. The page area fills the left side down to where the bottom row begins, the blank filler is put at the left edge of that row, and the dialog is too short to hold a full row there. The two buttons can end up overlapping the page area and the filler. The dialog should show the page area, both options buttons and the Open, Load and Cancel buttons without overlap. The contents of the pages should stay where they are, and the dialog may become slightly taller.

The layout of ExcelBookTabbedPersist is a set of rectangles that should tile the root group exactly. The present numbers give the rules. The group is 780 wide and layoutControlItem1 is 760, so 20 pixels go to padding. The sbOpenExcel button sits at 652, 352 while its item sits at 640, 340, so a control is offset by 12 from its item. With a group height of 448, the items have 428 pixels of height to share.

Checked against that, the left side does not work. layoutControlItem5 starts at 41 and is 377 high, so it ends at 418. Only 10 pixels remain below it. emptySpaceItem1 is placed at 0, 418, so the last strip is treated as a thin filler starting at the left edge. That suits a dialog with nothing in its bottom row.

This dialog does have something there. btOptionsSave and btOptionsLoad, with layoutControlItem6 and layoutControlItem7, come from the parent form, and nothing in the layout lines here gives them a position. They probably keep coordinates that suit the parent's own height, which is not the height of this form. At best they compete with the filler for the left corner, and at worst they lie under the page area. The layout control may repair some of this at run time, but I do not want to depend on how it resolves contradictory rectangles.

The fix is to give the bottom row a real height and to state where everything in it goes. The right column already shows the row height: its items sit at 340, 366 and 392, a step of 26. A row starting at 418 therefore ends at 444, and with the 20 pixels of padding the group needs 464. The layout control, the root group and the form's client size all have to take that height together, because any one left at 448 brings the contradiction back.

The obvious alternative is to keep 448 and shorten the page area by 16 pixels. I reject it because this dialog puts its own separator buttons and file box on pg2, and they probably sit close to the bottom of that page. Shrinking the page would mean moving those controls too, and perhaps checking them against the label above. Making the form 16 pixels taller leaves layoutControlItem5 at 377 high and the pages as they are, which is the smaller visible change.

In the new row, layoutControlItem7 takes 0 to 129 and layoutControlItem6 takes 129 to 258. The filler starts at 258 and must stop where the right column begins, at 640, so it is 382 wide. I set its minimum and maximum size as well as its size. The parent probably fixes those limits for a wider left side, and inherited limits would push the filler into the button column. The two buttons go to 12, 430 and 141, 430, using the same offset of 12.

The right column moves down so that it ends level with the new row. layoutControlItem2 goes to 366, layoutControlItem4 to 392 and layoutControlItem3 to 418, with sbOpenExcel, sbLoad and sbCancel at 378, 404 and 430. The blank space above them grows from 299 to 325, so that 41 plus 325 meets 366. I also state a size of 120 by 26 for those three items. The column is 120 wide here, while the parent's width is probably a different one, so relying on inheritance would be the same mistake again.

Two examples show the difference. Take the bottom edge first: today a 26-pixel row starting at 418 would end at 444, beyond the 428 available, whereas with a group height of 464 the available height is exactly 444. Now take the point 50, 425 in item coordinates. Today it belongs to the filler, which starts at 0, 418. Under the new numbers it falls inside layoutControlItem7, the load options button, and the filler does not begin until 258.

layoutControlItem6 and layoutControlItem7 are now configured here, so they need the same BeginInit and EndInit pairing as the other items. Otherwise their new location and size could each trigger a layout pass while the rest is only half set. I put the calls next to behaviorManager1, ahead of layoutControl1, at both ends. The code that opens the plain dialog goes through ExcelBookTabbed.initByExcelForm, and the new numbers belong only to the derived dialog, so that caller gets the same form as today.

A test can build ExcelBookTabbedPersist, force a layout and compare item bounds. No two visible items should intersect, every item should lie inside the root group, and both options buttons should be below layoutControlItem5. It should also check that layoutControlItem5 is still 377 high, since that is what keeps the page contents in place. I would still open the dialog at a higher display scaling, because the fixed width of the filler is the one value that could behave differently there.

@@ -396,6 +396,8 @@
             this.ceLoadAll.Properties.BeginInit();
             this.ceLoadRowNo.Properties.BeginInit();
             this.behaviorManager1.BeginInit();
+            this.layoutControlItem6.BeginInit();
+            this.layoutControlItem7.BeginInit();
             this.layoutControl1.BeginInit();
             this.layoutControl1.SuspendLayout();
             this.beExcel.Properties.BeginInit();
@@ -433,7 +435,7 @@
             // layoutControl1
             // 
             this.layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(2557, 424, 1179, 640);
-            this.layoutControl1.Size = new System.Drawing.Size(780, 448);
+            this.layoutControl1.Size = new System.Drawing.Size(780, 464);
             this.layoutControl1.Controls.SetChildIndex(this.sbLoad, 0);
             this.layoutControl1.Controls.SetChildIndex(this.sbCancel, 0);
             this.layoutControl1.Controls.SetChildIndex(this.sbOpenExcel, 0);
@@ -442,31 +444,34 @@
             // 
             // layoutControlGroup1
             // 
-            this.layoutControlGroup1.Size = new System.Drawing.Size(780, 448);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(780, 464);
             // 
             // layoutControlItem2
             // 
-            this.layoutControlItem2.Location = new System.Drawing.Point(640, 340);
+            this.layoutControlItem2.Location = new System.Drawing.Point(640, 366);
+            this.layoutControlItem2.Size = new System.Drawing.Size(120, 26);
             // 
             // layoutControlItem3
             // 
-            this.layoutControlItem3.Location = new System.Drawing.Point(640, 392);
+            this.layoutControlItem3.Location = new System.Drawing.Point(640, 418);
+            this.layoutControlItem3.Size = new System.Drawing.Size(120, 26);
             // 
             // layoutControlItem4
             // 
-            this.layoutControlItem4.Location = new System.Drawing.Point(640, 366);
+            this.layoutControlItem4.Location = new System.Drawing.Point(640, 392);
+            this.layoutControlItem4.Size = new System.Drawing.Size(120, 26);
             // 
             // sbOpenExcel
             // 
-            this.sbOpenExcel.Location = new System.Drawing.Point(652, 352);
+            this.sbOpenExcel.Location = new System.Drawing.Point(652, 378);
             // 
             // sbCancel
             // 
-            this.sbCancel.Location = new System.Drawing.Point(652, 404);
+            this.sbCancel.Location = new System.Drawing.Point(652, 430);
             // 
             // sbLoad
             // 
-            this.sbLoad.Location = new System.Drawing.Point(652, 378);
+            this.sbLoad.Location = new System.Drawing.Point(652, 404);
             // 
             // layoutControlItem1
             // 
@@ -475,7 +480,7 @@
             // emptySpaceItem3
             // 
             this.emptySpaceItem3.Location = new System.Drawing.Point(640, 41);
-            this.emptySpaceItem3.Size = new System.Drawing.Size(120, 299);
+            this.emptySpaceItem3.Size = new System.Drawing.Size(120, 325);
             // 
             // Panes
             // 
@@ -507,9 +512,30 @@
             this.layoutControlItem5.Location = new System.Drawing.Point(0, 41);
             this.layoutControlItem5.Size = new System.Drawing.Size(640, 377);
             // 
+            // btOptionsSave
+            // 
+            this.btOptionsSave.Location = new System.Drawing.Point(141, 430);
+            // 
+            // layoutControlItem6
+            // 
+            this.layoutControlItem6.Location = new System.Drawing.Point(129, 418);
+            this.layoutControlItem6.Size = new System.Drawing.Size(129, 26);
+            // 
+            // btOptionsLoad
+            // 
+            this.btOptionsLoad.Location = new System.Drawing.Point(12, 430);
+            // 
+            // layoutControlItem7
+            // 
+            this.layoutControlItem7.Location = new System.Drawing.Point(0, 418);
+            this.layoutControlItem7.Size = new System.Drawing.Size(129, 26);
+            // 
             // emptySpaceItem1
             // 
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 418);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(258, 418);
+            this.emptySpaceItem1.MaxSize = new System.Drawing.Size(382, 26);
+            this.emptySpaceItem1.MinSize = new System.Drawing.Size(382, 26);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(382, 26);
             // 
             // btLoadSepars
             // 
@@ -557,7 +583,7 @@
             // 
             // ExcelBookTabbedPersist
             // 
-            this.ClientSize = new System.Drawing.Size(780, 448);
+            this.ClientSize = new System.Drawing.Size(780, 464);
             this.Name = "ExcelBookTabbedPersist";
             this.xlSheets.Properties.EndInit();
             this.gcBeforeLoadData.EndInit();
@@ -571,6 +597,8 @@
             this.ceLoadAll.Properties.EndInit();
             this.ceLoadRowNo.Properties.EndInit();
             this.behaviorManager1.EndInit();
+            this.layoutControlItem6.EndInit();
+            this.layoutControlItem7.EndInit();
             this.layoutControl1.EndInit();
             this.layoutControl1.ResumeLayout(false);
             this.beExcel.Properties.EndInit();
